The campus parameters tie each campus and school year to a range of contract numbers, but a contract number cannot be looked up. The finders only return whole DataSets, so a caller must scan the rows itself. We want to pass a school year and a contract number and get back the matching campus parameter entity, with both ends of the range included, or null when no range matches.

The finders here answer two kinds of question: which rows exist, overall or for one school year, and which campuses have a row in a school year. All of them return DataSets, and none takes a contract number. A caller that holds a number and wants its campus has to call findAllRows, compare the number with the TaahhutnameNoBaslangic and TaahhutnameNoBitis columns, and then convert the row. That comparison belongs beside the data access code, where the column constants and convertToEntity already live.

I build the lookup on findAllRows, which already passes DersYiliID to its stored procedure as a parameter. The other route is a new stored procedure that takes the number, in the style of the existing finders. It would tie this class to a database change that has to be deployed first, and a school year probably has only a handful of campus rows, so reading them all costs little. I return the entity because a caller asking about one number wants one answer, and callers already work with MuhKampusParametreleri objects from convertToEntity. This does rest on findAllRows returning both number columns and the key columns under the names in the constants. That is probably so, since the settings page lists its rows, but the procedure still has to be checked.

Take a school year with one row that runs from 1000 to 1999. Today findAllRows returns that row whatever number the caller has in mind, and the caller works out the rest. With the lookup, 1500 gives the entity for that row, and so do 1000 and 1999, because both comparisons include the bound. The numbers 999 and 2000 give null.

Some rows need care. A row whose start or end is a database NULL cannot hold any number, and Convert.ToInt32 throws on DBNull, so I skip such a row before converting anything. A row entered the wrong way round, from 1999 to 1000, matches nothing: 1500 is not at least 1999. I leave it that way, because swapping the ends silently would hide a data entry mistake. If two ranges overlap, the first row in the order findAllRows delivers is returned. The procedure decides that order, so the method comment states this rule and callers should not read more into it.

The existing finders keep their signatures and results, so the pages that call findAllRows and getKampusIDByDersYiliID are unaffected. The header comment does have to change, because it says the finders always return DataSets, and that stops being true. A test should save a range of 1000 to 1999 for a school year that has no other ranges, then check that 1000 and 1999 return the saved key and that 999 and 2000 return null. A second case with two campuses and adjoining ranges should confirm that each number leads to the right KampusID.

@@ -2,8 +2,9 @@
  * Keeps a contract-number range for each campus and school year: every row ties a campus and a
  * school year to a start number and an end number. save sends a row and reads its key back through
  * an input/output parameter, so the key that the procedure leaves there reaches the caller.
- * convertToEntity turns a result row back into the entity. The finders list all rows, list the
- * rows for one school year, or return the campus keys for a school year, always as DataSets.
+ * convertToEntity turns a result row back into the entity. Three finders return DataSets: all
+ * rows, the rows for one school year, or the campus keys for a school year. findBySozlesmeNo
+ * returns a single entity instead: the row of a school year whose range holds a given number.
  */
 #region Imports
 
@@ -82,6 +83,31 @@
                 return ExecuteDataSet(dbCommand);
             }
 
+            /// <summary>
+            /// Returns the row of the school year whose number range holds SozlesmeNo, or null when
+            /// no range does. Both the start and the end number belong to the range. Rows without a
+            /// start or an end number are skipped. If ranges overlap, the first matching row in the
+            /// order of findAllRows is returned.
+            /// </summary>
+            public MuhKampusParametreleri findBySozlesmeNo(string DersYiliID, int SozlesmeNo) {
+                DataTable table = findAllRows(DersYiliID).Tables[0];
+                foreach (DataRow dataRow in table.Rows) {
+                    // Convert.ToInt32 throws on DBNull, so incomplete rows are left out first.
+                    if (dataRow.IsNull(FIELD_SOZLESMENOBAS) || dataRow.IsNull(FIELD_SOZLESMENOBIT)) {
+                        continue;
+                    }
+                    int bas = Convert.ToInt32(dataRow[FIELD_SOZLESMENOBAS]);
+                    int bit = Convert.ToInt32(dataRow[FIELD_SOZLESMENOBIT]);
+                    if (SozlesmeNo >= bas && SozlesmeNo <= bit) {
+                        return (MuhKampusParametreleri)convertToEntity(dataRow);
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Lists the rows of one school year.
+            /// </summary>
             public DataSet findAllRows(string DersYiliID) {
                 DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDALLROWS);
                 AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, GuidIDConverterFromString(DersYiliID));
